A radius dimension lets plugin code set the references of its diameter line and of its radius arc only as a whole. Tying one more entity to the dimension, or releasing one, means handing over the complete set again, and forgetting one silently unties it. Please let callers add entities to either set, or take entities out of it, while the remaining references stay tied. Adding something already referenced should not duplicate it, and a request that changes nothing should not rewrite the references. Passing no collection at all should be rejected with an argument error. The existing members must behave as they do now.

The only way to write references here is SetChordRefs and SetCenterRefs. Each is a single forward: SetChordRefs calls setAssocRefs(0, pRefs) and SetCenterRefs calls setAssocRefs(1, pRefs). The collection the caller hands over goes to the inherited helper untouched, with no look at what the slot already holds. Judging by its name and by how it is used, setAssocRefs probably replaces the slot's contents. I rely on that, and it is the first thing to confirm in DbDimension.

The consequence matters because of what a reference does. The parameter text says that if one of the entities is moved or deleted, the dimension is updated accordingly. So an entity missing from the collection is not a cosmetic loss: the dimension stops following it, and nothing signals that. A plugin that wants to tie one more entity has to fetch the present references, merge them by hand and write everything back. Anyone who passes just the new entity to the setter drops the rest.

Take a dimension whose slot 0 holds A and B, and a caller who wants C as well. Today the natural-looking call SetChordRefs with only C sends just C to slot 0, so assuming replacement, A and B are no longer tied. With the new members, AddChordRefs with C copies A and B, appends C and writes A, B, C. RemoveChordRefs with A on the original slot writes only B. AddChordRefs with B finds B present and writes nothing at all.

I want four public members, an add and a remove for each slot, mirroring the chord and center naming that is already there. An alternative would be a public method taking a slot number, but the slots are an internal detail: the public surface speaks of chord and center, and only the header comment and the bodies mention 0 and 1. Changing the setters to merge is worse still, since callers who replace a set on purpose would start accumulating old references. The setters therefore keep their bodies, and their summaries merely point to the new members.

The shared work goes into one private method, changeSlot, which takes the slot, the entities and a flag for adding or removing. Both directions need the same frame: read the slot, adjust, write back if something changed. Keeping that in one place means the chord and center sides cannot drift apart. A boolean parameter is a little blunt, but the method is private and has four one-line callers, so I prefer it to two nearly identical loops.

The adjustment happens on a new List built from getAssocRefs, never on the returned list itself. I do not know whether that list is a snapshot or something live, and copying makes the question irrelevant. It also covers a caller who passes the dimension's own references back in to clear a slot: the loop walks the caller's collection while the removals hit the copy, so the enumeration is not disturbed. In that case the final write carries an empty list. setAssocRefs probably takes that as clearing the slot, but it deserves a check against the helper.

Duplicates need care in both directions. When adding, each entity is tested against the growing copy, so passing C twice in one call still leaves a single C. When removing, one Remove call would drop only the first match, and nothing in the plain setter prevents a caller from writing A twice. If slot 1 held A, A and a single A were taken out, one would remain and the dimension would still follow an entity the caller had just released. Looping until Remove returns false takes out every occurrence.

The write is skipped when nothing changed. Writing references probably makes the dimension recompute, and a no-op request should not cause that or touch the slot. A null collection gets an ArgumentNullException before the slot is read; otherwise the foreach would fail with a bare NullReferenceException. I leave the setters' treatment of null alone, because it belongs to the inherited helper and callers may depend on it. A null element inside a collection gets no special handling when adding; it reaches setAssocRefs just as it would through the setters.

The one real risk is equality. Contains and Remove use the default comparison for DbEntity. If the helper creates fresh wrapper objects on each read and DbEntity does not define Equals over the underlying entity, an entity already present would look new and a removal would find nothing. Probably the wrappers are either shared or comparable, but this has to be verified. I should also confirm that getAssocRefs returns an empty list, not null, for an unused slot, because the List constructor rejects null.

Elsewhere the program checks for DbRadialDimension by type, once with typeof and once with an is test, and additional members on a sealed class leave those alone. Tests should pin adding to a filled slot, adding an existing entity, removing one of two, removing an entity stored twice, removing something absent, and a null collection, for both slots. One test should also confirm that a change to the chord side leaves the center side as it was. The header comment should mention the read, adjust and write-back step, while its remark that the wrapper keeps no state remains true, since the copy lives only for the duration of the call.

@@ -2,7 +2,8 @@
  * Wraps a radius dimension in a block, with two associative reference slots, a scale factor and a
  * display unit, all forwarded to helpers inherited from DbDimension. Slot 0 holds the chord-line
  * references and slot 1 holds the radius-arc references. Entities written to a slot tie the
- * dimension to them, so moving or deleting one updates the dimension. The wrapper keeps no state
+ * dimension to them, so moving or deleting one updates the dimension. Adding or removing single
+ * references reads the slot, adjusts a copy and writes the slot back. The wrapper keeps no state
  * of its own.
  */
 using System;
@@ -44,12 +45,31 @@
 
         /// <summary>
         /// Sets the references of the diameter line.
+        /// To change single references and keep the others, use AddChordRefs or RemoveChordRefs.
         /// </summary>
         /// <param name="pRefs">The entities which should be hit (if one of the entities
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetChordRefs(IEnumerable<DbEntity> pRefs)
         {
             setAssocRefs(0, pRefs);
+        }
+
+        /// <summary>
+        /// Adds references to the diameter line and keeps the present ones.
+        /// </summary>
+        /// <param name="pRefs">The entities to add. Those already referenced are skipped.</param>
+        public void AddChordRefs(IEnumerable<DbEntity> pRefs)
+        {
+            changeSlot(0, pRefs, true);
+        }
+
+        /// <summary>
+        /// Removes references from the diameter line and keeps the remaining ones.
+        /// </summary>
+        /// <param name="pRefs">The entities to remove. Those not referenced are skipped.</param>
+        public void RemoveChordRefs(IEnumerable<DbEntity> pRefs)
+        {
+            changeSlot(0, pRefs, false);
         }
 
         /// <summary>
@@ -63,12 +83,31 @@
 
         /// <summary>
         /// Sets the references of the radius arc.
+        /// To change single references and keep the others, use AddCenterRefs or RemoveCenterRefs.
         /// </summary>
         /// <param name="pRefs">The entities which should be hit (if one of the entities
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetCenterRefs(IEnumerable<DbEntity> pRefs)
         {
             setAssocRefs(1, pRefs);
+        }
+
+        /// <summary>
+        /// Adds references to the radius arc and keeps the present ones.
+        /// </summary>
+        /// <param name="pRefs">The entities to add. Those already referenced are skipped.</param>
+        public void AddCenterRefs(IEnumerable<DbEntity> pRefs)
+        {
+            changeSlot(1, pRefs, true);
+        }
+
+        /// <summary>
+        /// Removes references from the radius arc and keeps the remaining ones.
+        /// </summary>
+        /// <param name="pRefs">The entities to remove. Those not referenced are skipped.</param>
+        public void RemoveCenterRefs(IEnumerable<DbEntity> pRefs)
+        {
+            changeSlot(1, pRefs, false);
         }
 
         /// <summary>
@@ -91,5 +130,28 @@
             get { return getUnit(); }
             set { setUnit(value); }
         }
+
+        // Adds entities to a slot or removes them from it. The slot is written only if its
+        // references really change.
+        private void changeSlot(int iSlot, IEnumerable<DbEntity> pRefs, bool bAdd)
+        {
+            if (pRefs == null)
+                throw new ArgumentNullException("pRefs");
+            List<DbEntity> sRefs = new List<DbEntity>(getAssocRefs(iSlot));
+            bool bChanged = false;
+            foreach (DbEntity pRef in pRefs)
+            {
+                if (bAdd && !sRefs.Contains(pRef))
+                {
+                    sRefs.Add(pRef);
+                    bChanged = true;
+                }
+                // A slot may hold the same entity more than once; drop every occurrence.
+                while (!bAdd && sRefs.Remove(pRef))
+                    bChanged = true;
+            }
+            if (bChanged)
+                setAssocRefs(iSlot, sRefs);
+        }
     }
 }
